When SMag has no row for the current plant and warehouse, the journal numbering still gives the parent document number 1, although there is no stored counter to advance. The parent also receives its number before the counter is saved, so a failed save leaves it with a number that was never stored, and leaves the run's control on the form stack. Journal numbers have to be unique. A document should get one only after the counter is saved; otherwise its existing value stays untouched. The stack must always be cleaned up, and callers should be able to tell whether a number was given.

This class reads the journal counter from SMag, adds one, writes it back and passes the new value to the parent's tabletran row. The number is only meaningful if the stored counter and the document agree. The present code lets them disagree in two ways, and both come from treating a number as valid before anything has confirmed that it is stored.

The first way is the missing row. When HasRow(0) is false, DataInitialize sets the plant, the warehouse and Lp_dziennika to 0, and then still returns true. The comment there says the intention openly: RowInitialize should start the counter at 1. Run then calls Update on a row whose identity has just been reset and whose keys are 0. That Update probably matches nothing in the table, and nothing in this path creates a row for the real plant and warehouse.

With no SMag row, then, the parent gets 0 plus 1, which is 1. If the row is still missing for the next document, the calculation starts from 0 again and that document also gets 1. Under the new logic DataInitialize returns false, the loop body never starts, and the parent's Lp_dziennika keeps whatever value it had before Run. No Update is attempted with zeroed keys either.

The second way is the order of work. RowInitialize assigns the parent's number first, and Run calls Update only afterwards. Take a stored counter of 41: the parent and the in-memory SMag row both become 42, and if Update then throws, the table still holds 41 while the parent already carries 42. A later successful run can hand out 42 again. With the new order only the SMag row becomes 42 before Update, and the parent receives 42 after Update has returned. On success the outcome is the same as today, and on failure the parent is left alone.

To get that order, I keep RowInitialize for the increment and move the parent assignment into a small method, AssignNumber, which Run calls straight after Update. It copies the already incremented value instead of adding one again, because a second addition would give 43 for a stored 41. This relies on Update leaving the Lp_dziennika field in memory as it was, which is probably so but still has to be checked against the table class.

Run currently has three separate mode tests, each of which calls Update. I join them into one condition, because the assignment belongs to the same decision: if none of the three modes is active, nothing is written and the parent must not get a number. Today it would get one in that case. The joined condition also means one Update per pass even if more than one of the mode properties were true.

I considered creating the missing SMag row, which would make the old comment about starting at 1 come true. I decide against it. The query selects only the plant, warehouse and journal number columns, so a row built from here would leave any other column of SMag without a considered value. Setting up a warehouse is also a different job from advancing its counter. Throwing an exception for the missing row is the other option, but that would turn a run that completes today into a failure for the caller, which is a harsher change than the problem needs.

Skipping silently has its own cost, because the caller would not know that the document has no new number. For that reason I add a public read-only property, IsNumberAssigned. Run sets it to false at the start, and AssignNumber sets it to true. Resetting it in Run matters when the same instance is run twice: a successful first run must not make a failed second run look successful. Existing callers can ignore the property.

In DataInitialize I use a local isRowRead that starts as false and becomes true only after the columns have been read. Returning it covers the missing row and also the case where DataSource0tableSMag is null, which today returns true without having read anything. I keep the zeroing of the fields when no row matches, since tableSMagLink0 is public and should not go on showing values from an earlier run. RowLoadData already passes a false result on to the loop, so it needs only a comment that says what false now means.

The form stack is part of the same failure. Run adds executionControl to FormStack.Stack and removes it in its last statement, so an exception from the query or from Update skips the removal and leaves the control of a finished run behind. I put the work in a try block and the removal in finally. Terminate stays inside the try, so it runs at the end of a normal run as it does now and is not newly called after an exception. The exception itself still reaches the caller.

A few consequences need to be clear. When there is no matching row, ApplicationEvents is no longer called, because it sits in the loop body, while Terminate still runs. If ApplicationEvents or Terminate throws after the save, IsNumberAssigned stays true, which is correct because the counter is stored and the parent has it. If Update reports a failure through a return value and not through an exception, this change does not detect it, so its contract should be checked. Two users who read 41 at the same moment are a separate problem that I leave alone.

Tests should pin down four cases. A stored 41 gives 42 in SMag and in the parent, with IsNumberAssigned true. A missing row leaves a parent value such as 7 at 7, makes no Update call and reports false. An Update that throws leaves the parent unchanged, reports false, takes the control off the stack and lets the exception through. A successful run followed by a run without a row on the same instance ends with false.

@@ -1,8 +1,9 @@
 /*
  * Advances the journal counter stored in the SMag table for the plant and warehouse held five
- * levels up, and gives the new value to the parent's tabletran row. InitDatabase defines the
- * query, and DataInitialize binds the plant and warehouse parameters and loads the first matching
- * row. Run then increments and saves it. The loop body runs at most once.
+ * levels up, and gives the new value to the parent's tabletran row once it has been saved.
+ * InitDatabase defines the query, and DataInitialize binds the plant and warehouse parameters and
+ * loads the first matching row. Run then increments and saves it. The loop body runs at most once,
+ * and not at all when SMag has no row for the plant and warehouse; no number is given then.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -29,6 +30,11 @@
 		/// </summary>
 		private DataEngine DataSource0tableSMag;
 		public TableSMag tableSMagLink0 = new TableSMag();
+		/// <summary>
+		/// True when the last Run saved the incremented counter and gave it to the parent row;
+		/// false when SMag has no matching row or the counter was not saved.
+		/// </summary>
+		public bool IsNumberAssigned { get; private set; }
 		
 		public LpDz_1()
 		{
@@ -56,10 +62,16 @@
 		}
 		private void RowInitialize()
 		{
-			// Both the parent row and the SMag row receive the stored counter plus one, so a
-			// stored 41 gives 42 to each before the Update in Run.
-			parent.tabletran.LpDz.Lp_dziennika = tableSMagLink0.LpDz.Lp_dziennika + 1;
+			// Only the SMag row receives the stored counter plus one here, so a stored 41 becomes
+			// 42. The parent row gets the value in AssignNumber, after the Update in Run.
 			tableSMagLink0.LpDz.Lp_dziennika = tableSMagLink0.LpDz.Lp_dziennika + 1;
+		}
+		private void AssignNumber()
+		{
+			// The SMag row already holds the incremented counter, so the value is copied as it
+			// is.
+			parent.tabletran.LpDz.Lp_dziennika = tableSMagLink0.LpDz.Lp_dziennika;
+			IsNumberAssigned = true;
 		}
 		private void InitDatabase()
 		{
@@ -74,20 +86,30 @@
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M',true,true,true,true);
+			IsNumberAssigned = false;
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			try
 			{
-				RowInitialize();
-				// Update is called in create, update and delete modes alike, so the incremented
-				// counter is written back whichever mode is active.
-				if (executionControl.IsCreateMode) tableSMagLink0.Update();
-				if (executionControl.IsUpdateMode) tableSMagLink0.Update();
-				if (executionControl.IsDeleteMode) tableSMagLink0.Update();
-				executionControl.ApplicationEvents();
+				InitDatabase();
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+				{
+					RowInitialize();
+					// Update is called in create, update and delete modes alike, and the parent
+					// row gets its number only once the incremented counter is written back.
+					if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+					{
+						tableSMagLink0.Update();
+						AssignNumber();
+					}
+					executionControl.ApplicationEvents();
+				}
+				Terminate();
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				// The control leaves the stack even when the query or the Update fails.
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 		public virtual void Terminate()
 		{
@@ -109,6 +131,8 @@
 					return false;
 				}
 			}
+			// False means that no SMag row was read, so the loop in Run ends before its body is
+			// entered.
 			isDataInitialized = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			if (isDataInitialized)
@@ -126,6 +150,7 @@
 		}
 		private bool DataInitialize(int RowNumber)
 		{
+			bool isRowRead = false;
 			tableSMagLink0.ResetIdentity();
 			if (DataSource0tableSMag != null)
 			{
@@ -147,18 +172,20 @@
 				tableSMagLink0.ReadSyZak(row);
 				tableSMagLink0.ReadSyMag(row);
 				tableSMagLink0.ReadLpDz(row);
+				isRowRead = true;
 				}
 				else
 				{
-				// With no matching row the fields are zeroed, so RowInitialize starts the counter
-				// at 1.
+				// With no matching row there is no stored counter to advance. The fields are
+				// zeroed so that no values from an earlier run remain, and the false result keeps
+				// Run from giving out a number.
 				tableSMagLink0.ResetIdentity();
 				tableSMagLink0.SyZak.SY_zakladu_Z = 0;
 				tableSMagLink0.SyMag.SY_magazynu_Z = 0;
 				tableSMagLink0.LpDz.Lp_dziennika = 0;
 				}
 			}
-			return true;
+			return isRowRead;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
